The shuffle button on the results screen is looked up in OnCreate but has no click handler, so tapping it does nothing. Tapping it should redraw the seventh to ninth numbers and the lucky number together, leaving the six main numbers alone.

OnCreate fetches btnShuffle next to the other buttons but never attaches anything to it. The only way to refresh the extras today is to tap each of the four extra balls on its own. There is already a routine that refreshes all four at once. The first time the window gains focus, OnWindowFocusChanged looks the four buttons up again and calls PerformClick on them in a fixed order: seventh, lucky number, eighth, ninth. That order matters. The seventh, eighth and ninth handlers compare their draw against the texts already on other balls, so a later draw avoids the values set before it.

I am giving btnShuffle a handler in OnCreate that calls PerformClick on ballextra, ballextra2, ballextra8 and ballextra9 in that same order. The focus routine then just clicks btnShuffle, so the sequence is written in one place only. I considered copying the four calls into the new handler and leaving the focus code as it is. That would leave two sequences that could drift apart. I also considered restarting the rotation on the four balls in the new handler. I leave that out because the first-focus path would then restart the animation that OnCreate has only just started, which changes what the user sees on launch.

On first focus the result is the same as today. The same four handlers run in the same order, and mustScan is still cleared right after, so later focus changes keep the values. PerformClick calls the attached listener directly, so the automatic fill does not depend on the button being tappable. The layout probably defines btnShuffle, since OnCreate already looks it up by id. The six main balls and btnGenerate are not touched.

Example: if the main balls show 3, 11, 19, 27, 35, 43, tapping shuffle today changes nothing. With the change, the lucky number becomes one of those six, for instance 27. The seventh to ninth balls get new values from 1 to 49 that avoid the balls each handler checks. A test should tap shuffle and check that the six main texts are unchanged, that the lucky number is one of them, and that the eighth and ninth differ from every other ball.

@@ -933,6 +933,17 @@
 
             };
 
+            // Redraws the four extra numbers together: the seventh first, then the lucky number,
+            // then the eighth and the ninth, so each later draw is compared with the values set
+            // before it. The six main balls keep their numbers.
+            btnShuffle.Click += delegate
+            {
+                ballextra.PerformClick();
+                ballextra2.PerformClick();
+                ballextra8.PerformClick();
+                ballextra9.PerformClick();
+            };
+
             // Builds an email with the six numbers, the lucky number, the seventh to ninth numbers
             // and the current date and time, and hands it to an email app with an empty recipient
             // list for the user to fill in.
@@ -979,17 +990,10 @@
             {
                 if (mustScan)
                 {
-                    // These lookups return the same views OnCreate wired up, so PerformClick runs
-                    // the click handlers attached there.
-                    Button ballextra = FindViewById<Button>(Resource.Id.btnextra);
-                    Button ballextra2 = FindViewById<Button>(Resource.Id.btn_luckyN);
-                    Button ballextra8 = FindViewById<Button>(Resource.Id.btnextra8);
-                    Button ballextra9 = FindViewById<Button>(Resource.Id.btnextra9);
-
-                    ballextra.PerformClick();
-                    ballextra2.PerformClick();
-                    ballextra8.PerformClick();
-                    ballextra9.PerformClick();
+                    // The shuffle button's handler, attached in OnCreate, clicks the four extra
+                    // buttons in the order described above.
+                    Button btnShuffle = FindViewById<Button>(Resource.Id.btnShuffle);
+                    btnShuffle.PerformClick();
                     mustScan = false;
                 }
 
